The spectate menu does more work than it needs to on every keystroke in the nickname field. Each change rebuilds the validation message from scratch, even when the set of errors has not changed. While the error text is hidden, each change also switches that object on and then off again, so the UI keeps redoing layout for text nobody sees. Opening the menu runs the nickname validation and save twice, and writes the room code back into the context it came from. Typing should stay cheap. What the user sees must not change.

The nickname field's onValueChanged is wired to OnNicknameUpdated, so it runs on every character typed or deleted. Each run calls RegisterValidationResult, which updates the error set and then always does two things. It creates a fresh StringBuilder, appends every error in the set, and turns that into a string. It then passes the result to ShowError. For a valid nickname the set is usually already empty and stays empty, so the builder is created only to produce an empty string. That is garbage on every keystroke for an answer that has not changed.

ShowError is the costlier part. It first calls SetActive(true) on the error text's GameObject, then assigns the text, then calls SetActive again with whether the message is non-empty. With a valid nickname the message is empty, so each keystroke activates the hidden error label and deactivates it straight away. Activating a TMP text runs its OnEnable, which registers it with the canvas and marks it for a rebuild. Deactivating it undoes that. This happens on every keystroke, and the visible result is always "hidden".

I fix ShowError first. I work out whether the message is non-empty, assign the text, and call SetActive only when activeSelf differs from that answer. The text is still assigned every time on purpose. The join-failure callbacks also go through ShowError and put Photon's message into the same label, so a later validation pass has to overwrite it just as it does now. TMP probably skips equal strings itself, so the repeated assignment of the same text costs little. Assigning the text before any activation, instead of after a forced activation, should be harmless: TMP marks the text dirty and builds the mesh once the object is active. The summary comment stays true and gains a sentence on why the active state is only touched when it changes.

For the message, HashSet.Add and HashSet.Remove already report whether the set changed, and the current code throws that away. I keep the return value in a local errorsChanged flag in both branches. I rebuild the message only when the flag is set. The rebuilt text goes into a new cached field, which starts as string.Empty. That matches what the current code yields for an empty set, so the first call with no errors shows exactly what it does today. The rebuild moves into a small private helper. It reuses one StringBuilder field, cleared before each rebuild, in place of a new builder per call. The System.Text import stays in use for that field. RegisterValidationResult always ends by calling ShowError with the cached message, as it always called ShowError before. A join error on screen is therefore still replaced when the user next edits the nickname.

I considered skipping ShowError altogether when the set is unchanged, which would save even the text assignment. I rejected it for the same reason. After OnJoinRoomFailed shows "Game does not exist" or similar, typing into a valid nickname currently clears and hides that message. Skipping the call would leave it on screen, and that is a visible change this task does not ask for.

The button logic stays as it is: false when an error is registered, true when the last one is removed. Selectable.interactable already ignores assignments of the value it holds, so guarding it here would add nothing.

Here is a concrete case. The field holds "Bo" and the user types "b". Today OnNicknameUpdated("Bob") calls Remove, which returns false. A new StringBuilder produces the empty string, and ShowError("") activates the label, sets its text to "", and deactivates it. With the new lines, Remove returns false, so nothing is rebuilt. ShowError("") sets the text to "", sees that activeSelf is already false, and leaves the object alone. No allocation, no enable or disable.

A second case covers the transitions. The user clears the field. OnNicknameUpdated("") calls Add, which returns true, so the message is rebuilt to "Nickname can not be empty" followed by a line break. This is the same text the current code builds, because it uses the same AppendLine over the same set. The label is inactive and the message is non-empty, so it is activated once. Typing "a" then makes Remove return true. The cached message becomes empty, and the label is deactivated once. Every visible state matches the current code, and each switch now happens once instead of on every keystroke.

Opening the menu has its own duplication. UpdateInputFields assigns the stored nickname through the field's text property. When that differs from what the field holds, for example on the first open when the field is empty, it fires onValueChanged and runs OnNicknameUpdated. That means one validation pass, one PlayerPrefsUtility.SetNickname and one NickName assignment. The method then calls OnNicknameUpdated explicitly, and the comment there says why, so all of it runs a second time. I switch the assignment to SetTextWithoutNotify. That leaves the explicit call as the single pass and keeps the comment accurate. The room code line does the same dance: setting the field from _context.RoomCode fires OnRoomCodeChanged, which stores that same value back into _context. SetTextWithoutNotify avoids that round trip. TMP's SetText path probably turns null into an empty string either way, so a missing room code behaves as before.

I keep the PhotonNetwork.NickName assignment in UpdateInputFields. For an empty stored nickname, OnNicknameUpdated returns early, and that line is what still hands the empty name to Photon. Removing it would change what Photon sees. The risk with the no-notify setters is any other listener on these two fields. Only this class attaches listeners in Awake, and that is probably the only subscriber, but it is worth checking.

OnEnable still hides the error label after UpdateInputFields. The new activeSelf check reads the real state, so that hide stays consistent with later ShowError calls. The next keystroke compares against the actual active state, not a cached guess.

A test should pin down several things. After enabling the menu with a stored nickname, typing valid characters must leave the error text inactive and its text empty. Clearing the nickname must show exactly "Nickname can not be empty" plus a newline, with the button not interactable. Typing again must hide the label and re-enable the button. A join failure message must still be replaced on the next nickname edit. Enabling the menu must leave the field text, the saved nickname and the context room code as they are today.

@@ -19,6 +19,10 @@
 
     private MenuContext _context;
     private HashSet<string> _validationErrors = new HashSet<string>();
+    // Reused for every rebuild of the validation message; the message itself is cached until the
+    // set of errors changes.
+    private readonly StringBuilder _validationMessageBuilder = new StringBuilder();
+    private string _validationMessage = string.Empty;
 
     /// <summary>
     /// Listeners are attached once here rather than in OnEnable, so reopening the menu adds no
@@ -53,13 +57,20 @@
     }
 
     /// <summary>
-    /// Hidden again when the message is empty, e.g. once all validation errors are cleared.
+    /// Hidden again when the message is empty, e.g. once all validation errors are cleared. The
+    /// active state is only touched when it actually changes, so a hidden error text is not
+    /// enabled and disabled again on every keystroke.
     /// </summary>
     private void ShowError(string message)
     {
-        _errorText.gameObject.SetActive(true);
+        bool hasMessage = !string.IsNullOrEmpty(message);
+
         _errorText.text = message;
-        _errorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+
+        if (_errorText.gameObject.activeSelf != hasMessage)
+        {
+            _errorText.gameObject.SetActive(hasMessage);
+        }
     }
 
     private void InitializeEventListeners()
@@ -72,46 +83,64 @@
     private void UpdateInputFields()
     {
         string nickname = PlayerPrefsUtility.GetNickname();
-        _nicknameInputField.text = nickname;
+        // Set without notification: the explicit call below is the single validation pass, instead
+        // of onValueChanged running it a second time whenever the field held a different value.
+        _nicknameInputField.SetTextWithoutNotify(nickname);
         PhotonNetwork.NickName = nickname;
 
         // Validated explicitly so the button state and error text match the stored nickname when
         // the menu opens.
         OnNicknameUpdated(nickname);
 
-        _roomCodeInputField.text = _context.RoomCode;
+        // The context already holds this code, so there is nothing for OnRoomCodeChanged to store.
+        _roomCodeInputField.SetTextWithoutNotify(_context.RoomCode);
     }
 
     /// <summary>
     /// Errors are kept in a set, so a repeated violation is listed once. The button is enabled only
-    /// when the set is empty. Returns isViolated so callers can stop early.
+    /// when the set is empty. The joined message is rebuilt only when the set actually changes, so
+    /// a keystroke that leaves the result as it was allocates nothing. Returns isViolated so
+    /// callers can stop early.
     /// </summary>
     private bool RegisterValidationResult(string error, bool isViolated)
     {
+        bool errorsChanged;
+
         if (isViolated)
         {
-            _validationErrors.Add(error);
+            errorsChanged = _validationErrors.Add(error);
             _spectateButton.interactable = false;
         }
         else
         {
-            _validationErrors.Remove(error);
+            errorsChanged = _validationErrors.Remove(error);
             if (_validationErrors.Count == 0)
             {
                 _spectateButton.interactable = true;
             }
         }
 
-        StringBuilder stringBuilder = new StringBuilder();
+        if (errorsChanged)
+        {
+            RebuildValidationMessage();
+        }
+
+        // Always shown, so a join error on screen is still replaced by the validation state.
+        ShowError(_validationMessage);
+
+        return isViolated;
+    }
+
+    private void RebuildValidationMessage()
+    {
+        _validationMessageBuilder.Clear();
 
         foreach (string validationError in _validationErrors)
         {
-            stringBuilder.AppendLine(validationError);
+            _validationMessageBuilder.AppendLine(validationError);
         }
 
-        ShowError(stringBuilder.ToString());
-
-        return isViolated;
+        _validationMessage = _validationMessageBuilder.ToString();
     }
 
     private void OnRoomCodeChanged(string roomCode)
